On Mono, synchronous service calls behave worse than asynchronous ones. When the linker has removed the runtime's internal Invoke, every synchronous call fails with NotImplementedException, even if the operation also has an asynchronous form that works. When the call does go out and the service faults, the caller gets a TargetInvocationException, so handlers for service faults and communication errors never match. Synchronous calls should succeed whenever the contract offers a usable route, should not be confused by an unrelated method that is also named Invoke, and should throw the original error. The linker guidance must remain where no route exists.

InvokeSync is the only way a Mono channel class makes a blocking call by operation name. Today it walks the instance methods of the runtime type, takes the first one named Invoke, and calls it reflectively with the operation name and the argument array. If nothing has that name, it throws NotImplementedException with advice about a linker configuration. I see three separate weaknesses in that short loop, and all of them land on the same caller.

The first is the exception type. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. A service fault, a timeout or a refused connection therefore reaches the caller as a reflection error with the real one inside. Code written against a WCF channel catches FaultException or CommunicationException, and neither clause matches the wrapper. The asynchronous route calls EndInvoke directly with no reflection in between, so the same operation reports the same failure in two different ways depending on how it is called.

The second is the dead end when Invoke is absent. The message itself says how this happens: a linker drops the method because nothing references it statically. Yet the same class can already start and finish operations by name through ChannelBase's BeginInvoke and EndInvoke, which are ordinary compiled calls and so are not at risk in the same way. Refusing a blocking call while a working pair sits next to it is needlessly strict.

The third is the name-only match. The loop tests mi.Name and nothing else, and its own comment admits that with several overloads the one listed first wins. A channel class whose contract happens to have an operation called Invoke, say with one string parameter, could be picked ahead of the runtime's method. Passing two arguments to it then fails with a parameter count error. Checking the shape of the candidate is cheap and removes the dependence on listing order.

Take JoinOrganization, which a channel class calls through InvokeSync with one argument, the invitation. Suppose the runtime has Invoke and the service answers with a fault. Under the present lines mi.Invoke throws TargetInvocationException, and the FaultException is only its InnerException. Under the new lines CallInvoke catches the wrapper and rethrows the inner exception, so the caller's catch for FaultException runs. On success both versions return the same object through the same cast.

Now take the same call where the linker has removed Invoke. Today the loop ends without a match and the NotImplementedException follows. With the new lines FindInvoke returns null, HasBeginMethod looks up JoinOrganization in the endpoint's contract, and if that operation has a Begin method the call goes out through BeginInvoke and is completed by EndInvoke. If the operation has no Begin method, execution still reaches the same throw with the same text, because then the advice in it really is the only way forward.

I consider dropping reflection altogether and always sending blocking calls through the Begin/End pair. That would be shorter, and it would also cure the wrapping. But it would change the route of every synchronous call that works today, and it would break any contract that declares an operation only in its synchronous form. Keeping Invoke as the first choice leaves working installations on the path they already use, and the pair serves only calls that would otherwise fail.

The test for the fallback has to come from the contract rather than from trying and catching. OperationDescription exposes BeginMethod, and the client passed to the constructor exposes its Endpoint, so asking whether the operation has an asynchronous form needs no new reflection. Catching an error from BeginInvoke instead could hide a real failure or even send a request twice. For this I keep the client in a readonly field, and I read its endpoint only at call time, since the channel constructor has no need of it.

The fallback must not reuse InvokeBegin, tempting as that is. That helper strips a leading Begin, because its callers pass method names such as BeginPing. InvokeSync receives the plain operation name, so a synchronous operation whose name itself starts with Begin or End would be mangled. I call BeginInvoke directly with the name as given, and move the finishing step of InvokeEnd into a private CompleteOperation that takes an operation name already in its final form. InvokeEnd still strips its prefix first and then delegates, so the asynchronous side gets the same value as before.

For rethrowing, a plain throw of the inner exception would reset its stack trace and lose the place where the call failed. ExceptionDispatchInfo keeps that trace and is part of the standard library. The filter on a non-null InnerException means that an odd wrapper with nothing inside still surfaces as it is. Errors that reflection raises about the call itself, such as a bad argument count, are not TargetInvocationException and pass through untouched.

In matching the shape I ask whether each parameter can accept a string and an object array, not whether the types are identical. Any Invoke that the present call can bind, for instance one declared with object parameters, therefore still qualifies. Methods with open generic parameters are excluded, since reflection cannot invoke them without type arguments anyway. The binding flags stay as they are, because the runtime's method is probably non-public, and the order of the search stays too, so the first suitable method still wins.

A null result keeps its present meaning on both routes. For a reference type, or for the object used by the void form, null passes the cast. For a value type the unboxing throws, as it does now. I leave that alone, because an operation declared to return a value type should not yield null, and quietly turning null into a default would hide a broken reply.

Two things about the fallback still have to be checked on a device. It blocks the calling thread in EndInvoke, which is what a synchronous call does anyway, but a runtime that posts its completion to the caller's synchronization context could stall on a UI thread; Mono probably does not do that. Anything that depends on the current operation context during the call should behave as it does for the asynchronous methods, because the route is the same one.

A test should use small channel classes rather than a live service. One whose Invoke throws a FaultException should show that exact exception escaping from InvokeSync, with no wrapper. One that also declares a one-parameter Invoke should still reach the two-parameter one. With no suitable Invoke, an operation with a Begin method should return its value, and one without should give the NotImplementedException with its existing text. Finally, InvokeEnd with EndPing and with Ping should both complete the operation Ping.

@@ -5,11 +5,15 @@
  * and an optional cookie. After each reply, it stores the server time from a
  * ServerInfo header back into that same provider. Platform-dependent steps go through a WcfQuirks
  * instance. For Mono, a ClientBase subclass and a matching ChannelFactory route channel creation
- * to one registered per-contract client and invoke operations by name.
+ * to one registered per-contract client and invoke operations by name. A synchronous call prefers
+ * the runtime's own Invoke, falls back to the operation's Begin/End pair when there is no usable
+ * Invoke, and lets the exception raised by the call itself reach the caller.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
@@ -222,12 +226,20 @@
 		public abstract I Create();
 
 		/// <summary>
-		/// These helpers let generated channel classes call operations by name: synchronously
-		/// through a reflected Invoke, or asynchronously through ChannelBase's BeginInvoke and
-		/// EndInvoke.
+		/// These helpers let generated channel classes call operations by name. Asynchronous calls
+		/// go through ChannelBase's BeginInvoke and EndInvoke. Synchronous calls go through a
+		/// reflected Invoke where the runtime has one, and otherwise through the same
+		/// BeginInvoke and EndInvoke, provided that the operation has an asynchronous form.
 		/// </summary>
 		protected class SyncChannelBase<T1> : ChannelBase<T1> where T1 : class {
+			/// <summary>
+			/// The client that owns this channel. Its endpoint tells which operations have an
+			/// asynchronous form.
+			/// </summary>
+			private readonly ClientBase<T1> _client;
+
 			protected SyncChannelBase(ClientBase<T1> client) : base(client) {
+				_client = client;
 			}
 
 			#region Non Generic Invoke
@@ -243,15 +255,20 @@
 			#region Non Generic Invoke (with return value)
 
 			protected R InvokeSync<R>(string methodName, params object[] parameters) {
-				// The search covers the runtime type's public and non-public instance methods,
-				// including inherited non-private ones. The first method named Invoke is called
-				// with the method name and the argument array as its two arguments. When several
-				// overloads exist, the one that reflection lists first is used.
-				foreach (var mi in GetType().GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)) {
-					if (mi.Name == "Invoke") {
-						// When R is a value type, a null result makes this unboxing cast throw.
-						return (R) mi.Invoke(this, new object[] { methodName, parameters });
-					}
+				// The runtime's own synchronous path comes first. It also serves operations that
+				// the contract declares only in their synchronous form.
+				MethodInfo invoke = FindInvoke();
+				if (invoke != null) {
+					// When R is a value type, a null result makes this unboxing cast throw.
+					return (R) CallInvoke(invoke, methodName, parameters);
+				}
+
+				// Without Invoke, which a linker may have removed, the asynchronous pair does the
+				// same work and EndInvoke blocks until the reply is there. InvokeBegin is not
+				// used here, because it would strip a "Begin" that belongs to the operation name.
+				if (HasBeginMethod(methodName)) {
+					IAsyncResult pending = base.BeginInvoke(methodName, parameters, null, null);
+					return CompleteOperation<R>(methodName, pending);
 				}
 
 				throw new NotImplementedException("Invoke not found. Either avoid calling synchronous methods, or use the following linker.xml.\r\n" +
@@ -269,6 +286,61 @@
 
 			#endregion
 
+			#region Synchronous Routes
+
+			/// <summary>
+			/// Finds the Invoke method that takes an operation name and an argument array.
+			/// </summary>
+			/// <returns>The first suitable method, or null when there is none.</returns>
+			private MethodInfo FindInvoke() {
+				// The search covers the runtime type's public and non-public instance methods,
+				// including inherited non-private ones. The name alone is not enough, because a
+				// contract may have an operation that is called Invoke as well.
+				foreach (var mi in GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)) {
+					if (mi.Name == "Invoke" && !mi.ContainsGenericParameters && TakesNameAndArguments(mi)) {
+						return mi;
+					}
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Tells whether a method can be called with a string and an object array.
+			/// </summary>
+			private static bool TakesNameAndArguments(MethodInfo method) {
+				ParameterInfo[] p = method.GetParameters();
+				return p.Length == 2
+					&& p[0].ParameterType.IsAssignableFrom(typeof(string))
+					&& p[1].ParameterType.IsAssignableFrom(typeof(object[]));
+			}
+
+			/// <summary>
+			/// Calls the reflected Invoke. An exception from the call itself, such as a service
+			/// fault, reaches the caller as it was thrown and not wrapped by reflection.
+			/// </summary>
+			private object CallInvoke(MethodInfo invoke, string methodName, object[] parameters) {
+				try {
+					return invoke.Invoke(this, new object[] { methodName, parameters });
+				} catch (TargetInvocationException e) when (e.InnerException != null) {
+					// Rethrowing this way keeps the stack trace of the original failure.
+					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+					// Never reached, but the compiler does not know that Throw does not return.
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the contract declares an asynchronous form of the operation.
+			/// </summary>
+			private bool HasBeginMethod(string operation) {
+				// Find returns null for an operation that the contract does not have.
+				OperationDescription description = _client.Endpoint.Contract.Operations.Find(operation);
+				return description?.BeginMethod != null;
+			}
+
+			#endregion
+
 			#region Non Generic Begin
 
 			protected IAsyncResult InvokeBegin(string name, AsyncCallback callback, object asyncState,
@@ -303,9 +375,17 @@
 					name = name.Substring(3);
 				}
 
+				return CompleteOperation<R>(name, result);
+			}
+
+			/// <summary>
+			/// Waits for a started operation and returns its value. The name is the plain
+			/// operation name, exactly as it was given to BeginInvoke.
+			/// </summary>
+			private R CompleteOperation<R>(string operation, IAsyncResult result) {
 				// The empty array collects no out arguments, so only the return value comes back.
 				var outputs = new object[0];
-				var returnValue = base.EndInvoke(name, outputs, result);
+				var returnValue = base.EndInvoke(operation, outputs, result);
 
 				return (R) returnValue;
 			}
